The lookup that finds which non-playable area a member is in walks the whole list of non-playable areas twice. The first walk looks for an area whose unsafe zone holds the member, and the second walks again for any area that contains it. The two loops are near copies of each other. It should be one pass that gives exactly the same area as today.

GetNonPlayableArea makes two separate passes over nonPlayableAreas. The first returns the first area whose ContainsUnsafe holds the member's position. Only when none does, the second returns the first area whose plain Contains holds it. If neither pass finds anything, it returns null. So an unsafe-zone hit anywhere in the list beats an ordinary hit earlier in the list. The two loops differ only in which test they call, and the priority rule follows only from the order of the loops.

I want one loop that states the rule directly. An area whose unsafe zone holds the member is returned at once. Otherwise the first area that merely contains the member is remembered, and it is returned once the loop ends. This gives the same answer as the two passes. If any area passes ContainsUnsafe, the earlier areas did not, so the first such area is still what comes back, whatever was remembered before it. If none passes ContainsUnsafe, the remembered area is the first in list order that passed Contains, which is what the second pass found. An empty list, or a member outside every area, still yields null. The remembered slot is filled only while it is empty, so a later containing area never displaces an earlier one. Once the slot is filled, the short-circuit also skips the remaining Contains calls.

I could instead pull the shared loop into a helper that takes the test as a delegate and call it twice. That still walks the list twice, and it adds an allocation and some indirection for two tiny loops. The single pass is shorter and easier to read, so I prefer it. I keep the signature, the name and the return value, and I add a short comment that states the priority, because the order of two loops no longer carries it.

Two examples, with nonPlayableAreas holding A then B. In the first, the position lies inside A by Contains but not its unsafe zone, and inside B's unsafe zone. The two passes test A and then B for the unsafe zone and return B. The single pass sees A fail the unsafe test, remembers A, then sees B pass it and returns B. In the second, the position is only inside A by Contains. The present code finds no unsafe hit, then returns A from the second pass. The new loop remembers A, tests B for the unsafe zone and for nothing else, and returns A.

A test should cover three cases. An unsafe hit later in the list must win over a containing hit earlier in it. With two merely-containing areas, the first in list order must win. An empty list, or a position outside everything, must give null. The lookup relies on ContainsUnsafe and Contains having no side effects, which is probably true for area containment checks. Only the number and order of calls to them change, and nothing else in the class needs to change.

@@ -172,46 +172,47 @@
 
 	private NonPlayableArea GetNonPlayableArea(IPlayableAreaMember member)
 	{
+		// An area whose unsafe zone holds the member wins at once, even over an earlier area that
+		// merely contains it; otherwise the first containing area in list order is returned.
+		NonPlayableArea containing = null;
+
 		foreach (NonPlayableArea area in nonPlayableAreas)
 		{
 			if (area.ContainsUnsafe(member.trans.position))
 			{
 				return area;
 			}
+
+			if (containing == null && area.Contains(member.trans.position))
+			{
+				containing = area;
+			}
+		}
+		
+		return containing;
+	}
+
+	void OnDrawGizmos()
+	{
+		if (lockGizmos) DrawGizmos();
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if (!lockGizmos) DrawGizmos();
+	}
+	
+	public void DrawGizmos()
+	{
+		foreach (PlayableArea area in playableAreas)
+		{
+			area.DrawGizmos();
 		}
 
 		foreach (NonPlayableArea area in nonPlayableAreas)
 		{
-			if (area.Contains(member.trans.position))
-			{
-				return area;
-			}
-		}
-		
-		return null;
-	}
-
-	void OnDrawGizmos()
-	{
-		if (lockGizmos) DrawGizmos();
-	}
-	
-	void OnDrawGizmosSelected()
-	{
-		if (!lockGizmos) DrawGizmos();
-	}
-	
-	public void DrawGizmos()
-	{
-		foreach (PlayableArea area in playableAreas)
-		{
 			area.DrawGizmos();
 		}
-
-		foreach (NonPlayableArea area in nonPlayableAreas)
-		{
-			area.DrawGizmos();
-		}
 	}
 
 }
